When an action proxy reports that its action cannot be invoked, all it gives is false. That one answer covers an action nobody offers, one offered only by another application, a host instance that is not among those discovered, and a broker that does not agree. Each needs a different remedy, so code working with the proxy classes should be able to ask which applies. With several candidates, the answer should describe the one that came closest. The existing yes or no check must keep its results, its single discovery and its exceptions.

CanInvoke asks the messaging connection for every candidate offering the action, at DiscoveryLocation.All, and then reduces the list to one bool with Any over CheckDiscoveryCandidate. The private check has already looked at three separate things by then: the application, the instance and the broker. It knows which of them failed, and it throws that knowledge away by returning false for each.

The empty list disappears into the same false. The present comment says as much: an action that nobody offers is reported as not invokable rather than as an error. That is a sensible choice for a yes or no question, but it means that "nobody has this action" and "the right application has it, behind a different broker" look identical to whoever asked. The first suggests that a service is not running, the second that the host reference is wrong.

So the need is a richer answer drawn from the same discovery. I want a small enum, ActionAvailability, and a method GetAvailability that returns it, with CanInvoke becoming the comparison of that answer with Available. One piece of code then decides both, and the two cannot drift apart.

I could leave CanInvoke as it stands and write a second method beside it that discovers and classifies by itself. That would duplicate the discovery call and the exception wrapping, and the matching rules would exist twice. Throwing an exception that carries the reason is worse still, because callers of CanInvoke get false today for an ordinary mismatch and must go on getting it.

With several candidates there may be several reasons, so a rule is needed for which to report. The checks run in a fixed order, application, then instance, then broker, and a candidate that fails later is nearer to being usable. I number the members in that order, from NotOffered at 0 through OtherApplication, OtherInstance and OtherBroker to Available at 4, and keep the highest seen. The comparison relies on that order, so the enum's comment has to say so, or someone may later sort the members by name.

Take a local host that is the default instance, and one candidate of the same application whose Broker is not null. Under the present lines the application test passes, the instance test passes because IsDefaultInstance is true, and the final expression is false since the host is not remote and the broker is not null. CanInvoke gives false. Under the new lines the same candidate yields OtherBroker, GetAvailability returns that, and CanInvoke still gives false.

Now take a local host with a specific instance and two candidates: the first belongs to another application, the second to the right application but does not list the instance. Today Any tries both and gives false. The new code sees OtherApplication, which beats NotOffered, then OtherInstance, which beats OtherApplication, and returns OtherInstance. Swapping the candidates gives the same result, which matters because I see no reason to trust the order in which discovery returns them.

The early exit needs care. Any stops at the first match, so candidates after it are never examined, and a failure in one of them could not surface. I keep that by projecting the candidates lazily through Select and returning from the loop at the first Available. Using Select also means that a null candidate list still fails with the same argument exception that Any raises, wrapped as before, instead of a null reference from a bare foreach.

Splitting the condition in CheckDiscoveryCandidate must not alter which candidates match. The current test requires an equal application and either a default instance or a listed one; the negated form returns OtherApplication on inequality, and OtherInstance only when the host is not the default and the instance is missing. The order of evaluation is the same, so Instances is still not read for another application or for a default host. The broker test becomes a conditional on IsRemoteInstance with the same two comparisons. A default host can never produce OtherInstance, which is right, since it does not ask for a particular one.

A candidate can fail more than one check, for example a wrong instance and a wrong broker together. It is reported by the first failure, OtherInstance, and the broker is not looked at. I accept that: fixing the instance and asking again reveals the broker problem, whereas a flags value would be harder to rank across candidates and harder to act on.

On threading and errors, CanInvoke keeps its own RunOnThreadPool call and awaits GetAvailability inside it, so the caller's context is still left before any discovery work begins. This costs one extra hop onto the pool, which is trivial beside a discovery. Awaiting a failed task rethrows the MessagingException itself, with its original inner exception, so there is no second layer of wrapping. RunOnThreadPool is called with a bool result now and will be called with the enum too; it is probably generic in its result, and a build confirms that at once.

The new method lives on the base class, so ActionProxy and StreamingActionProxy, which both derive from ActionProxyBase, get it without changes of their own. I leave IActionProxyBase alone. Extending it would oblige any other implementer to follow, and the enum is internal, which would probably not suit an interface exposed to clients. Code that holds only the interface therefore still has just the yes or no question; widening the interface can be decided separately.

The comments need to follow. The description at the top of the file says that CanInvoke does the discovering and answers true on the first pass, which will now be the work of GetAvailability. The example above CheckDiscoveryCandidate says that a local default host against a brokered candidate gives false, and it must name OtherBroker instead. The note in the catch block is still true, but it is worth saying there that CanInvoke passes the same exception on.

A test should use a fake messaging connection and pin one case for each of the five answers, the empty list included, along with the mixed case in both candidate orders. Each case should also assert that CanInvoke is true exactly when the answer is Available. Beyond that I would check that one CanInvoke call makes one discovery, that a candidate placed after a match is never examined, and that a discovery failure reaches callers of both methods as a MessagingException whose inner exception is the original.

@@ -1,9 +1,11 @@
 /*
  * Holds the target host, action metadata and optional default timeout that an action proxy is
- * built around, and answers whether that action can currently be invoked. CanInvoke asks the
+ * built around, and answers whether that action can currently be invoked. GetAvailability asks the
  * messaging connection to discover every candidate that offers the action, at all discovery
- * locations. It answers true as soon as one candidate passes CheckDiscoveryCandidate against the
- * stored host. Any failure is logged and rethrown as a MessagingException.
+ * locations. It answers Available as soon as one candidate passes CheckDiscoveryCandidate against
+ * the stored host, and otherwise names the check that stopped the closest candidate. CanInvoke
+ * reduces that answer to true or false. Any failure is logged and rethrown as a
+ * MessagingException.
  */
 namespace BrariVan.Synapse.Client.Internal
 {
@@ -19,6 +21,29 @@
     using BrariVan.Synapse.Model;
 
     #endregion
+
+    /// <summary>
+    /// Says whether an action can be invoked on a host and, if not, what stopped the candidate that
+    /// came closest. The members are ordered by how far a candidate got, and GetAvailability
+    /// compares them by that order.
+    /// </summary>
+    internal enum ActionAvailability
+    {
+        /// <summary>Discovery returned no candidate for the action.</summary>
+        NotOffered = 0,
+
+        /// <summary>The action is offered, but only by other applications.</summary>
+        OtherApplication = 1,
+
+        /// <summary>The application offers the action, but not on the host's instance.</summary>
+        OtherInstance = 2,
+
+        /// <summary>Application and instance match, but the broker does not agree.</summary>
+        OtherBroker = 3,
+
+        /// <summary>At least one candidate matches the host.</summary>
+        Available = 4
+    }
 
     /// <summary>
     /// Base implementation of action proxy.
@@ -63,7 +88,21 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// True when GetAvailability answers Available, false for every other answer.
+        /// </summary>
         public Task<bool> CanInvoke()
+        {
+            return Task.Factory.RunOnThreadPool(
+                async () => (await this.GetAvailability()) == ActionAvailability.Available);
+        }
+
+        /// <summary>
+        /// Runs one discovery for the action and compares the candidates with the host. When none
+        /// matches, the answer describes the candidate that passed the most checks, whatever the
+        /// order in which the candidates were returned.
+        /// </summary>
+        public Task<ActionAvailability> GetAvailability()
         {
             return Task.Factory.RunOnThreadPool(
                 async () =>
@@ -76,15 +115,28 @@
                             var candidates =
                                 await
                                 this._messagingConnection.DiscoveryByAction(this.Action.Reference, DiscoveryLocation.All);
-                            // Any over an empty candidate list yields false, so an action that
-                            // nobody offers is reported as not invokable rather than as an error.
-                            return candidates.Any(x => this.CheckDiscoveryCandidate(x));
+                            // An empty candidate list leaves NotOffered in place, so an action that
+                            // nobody offers is reported as such rather than as an error. Candidates
+                            // after the first match are not checked.
+                            var closest = ActionAvailability.NotOffered;
+                            foreach (var result in candidates.Select(x => this.CheckDiscoveryCandidate(x)))
+                            {
+                                if (result == ActionAvailability.Available)
+                                {
+                                    return result;
+                                }
+
+                                closest = result > closest ? result : closest;
+                            }
+
+                            return closest;
                         }
                         catch (Exception ex)
                         {
                             // Every exception raised inside the try, whether from discovery or
                             // from a candidate check, reaches the caller as a MessagingException
-                            // with the original kept as the inner exception.
+                            // with the original kept as the inner exception. CanInvoke awaits this
+                            // method and passes the same exception on.
                             var magicException = new MessagingException(
                                 string.Format(
                                     "Exception while checking if action {0} hosted by {1} can be invoked",
@@ -118,18 +170,25 @@
         /// default instance or listed among the candidate's instances. The broker must then agree:
         /// a remote host needs an equal broker, and a local host needs a candidate with no broker.
         /// For example, a local default host against a same-application candidate that has a broker
-        /// gives false.
+        /// gives OtherBroker. A candidate that fails several checks is reported by the first one.
         /// </summary>
-        private bool CheckDiscoveryCandidate(IDiscoveryCandidate x)
+        private ActionAvailability CheckDiscoveryCandidate(IDiscoveryCandidate x)
         {
-            if (x.Application == this.Host.Application
-                && (this.Host.IsDefaultInstance || x.Instances.Contains(this.Host.Instance)))
+            if (x.Application != this.Host.Application)
             {
-                return (this.Host.IsRemoteInstance && Equals(this.Host.Broker, x.Broker))
-                       || (!this.Host.IsRemoteInstance && x.Broker == null);
+                return ActionAvailability.OtherApplication;
             }
 
-            return false;
+            if (!this.Host.IsDefaultInstance && !x.Instances.Contains(this.Host.Instance))
+            {
+                return ActionAvailability.OtherInstance;
+            }
+
+            var brokerAgrees = this.Host.IsRemoteInstance
+                                   ? Equals(this.Host.Broker, x.Broker)
+                                   : x.Broker == null;
+
+            return brokerAgrees ? ActionAvailability.Available : ActionAvailability.OtherBroker;
         }
 
         #endregion
